BSplineProjectionResult.IsValid() ignores the ProjectionPrecision that the projection was computed with. When a caller chooses a coarse precision such as one centimetre, the point on the spline may be millimetres away from the exact foot point. The parameterless validity check still applies tolerances meant for sub-millimetre results, so it rejects good projections, including points that lie on the curve. A projection that is correct within its requested precision should count as valid. Verdicts at the default precision, and for results that callers construct themselves through the existing constructor, must stay as they are.

The parameterless IsValid() derives an angular tolerance by dividing 0.000523599 by the distance, with the distance held between 0.001 and 10. It then passes that tolerance on with a distance threshold of 0.001. Both numbers are fixed. Read as a length, 0.000523599 is about half a millimetre of slack along the curve, which turns into an angle once it is divided by the distance to the point.

ProjectionPrecision, on the other hand, is adjustable. It is documented as the location precision when projecting points, with a default of 0.0001, and LocalTrackProjection sets it from its own value. With the default, the half millimetre of slack is comfortably larger than the error the search should leave. Once somebody asks for a coarser precision, that relation flips. The remaining error along the curve can exceed the slack, and a projection that did exactly what was requested is reported as invalid.

The cause is that the result never learns how precisely it was computed. Project hands over the parameter, the two points, the tangent, the distance and the 2D/3D flag, but not the precision. The check therefore has nothing to scale with. So the precision has to travel with the result, and IsValid() has to use it.

Take a precision of 0.01 and a point 1 m beside a straight spline, with the returned spline point 0.003 m off the exact foot. The angle to the tangent then differs from a right angle by roughly 0.003 rad. The present tolerance at 1 m is 0.000523599, so the projection is rejected. With the new lines the tolerance becomes 0.01 / 1 = 0.01 rad, and it is accepted.

A point lying on the spline shows why the distance threshold has to follow too. With the same 0.003 m error, the projection vector is 0.003 m long and runs along the tangent, so its angle is a quarter turn away from perpendicular. No sensible angular tolerance rescues that. Today the length is compared with 0.001 and fails, assuming the overload behaves as its arguments suggest and treats shorter vectors as valid. With the threshold raised to 0.01 the projection passes, which is right, since the point is on the curve within the requested precision.

I keep the present numbers as lower bounds and take the larger of each and the precision. At the default of 0.0001, Math.Max returns 0.000523599 and 0.001, so both tolerances are exactly what they are now. The angular tolerance only starts to grow above 0.000523599, and the distance threshold only above 0.001. Simply replacing the numbers with the precision would tighten the check at the default and turn projections that pass today into failures, so I rule that out.

I could instead raise the fixed constants, but that would loosen the check for everybody, including callers who ask for fine precision and rely on a strict answer. Callers could also compute their own tolerances and pass them to the two-argument overload, but each of them would then need to know the search precision and repeat the same formula. OverheadLine, for one, calls the parameterless check directly, so that check is the right place to get this correct.

The existing constructor is public and DesignProjectionCorrection builds corrected results with its six arguments, so it has to keep its signature and meaning. It forwards a precision of zero, which makes both lower bounds apply and preserves today's verdict for such results. A second, internal constructor takes the precision, and Project uses that one. The correction code could later carry the precision over from the result it starts from, and for that reason I expose it as an internal property rather than a private field. That follow-up is separate and probably wants its own look at the geometry.

The wider tolerance must not hide real misses. With a precision of 0.01, a point 5 m past the end of a straight spline and projected without extrapolation has a vector along the tangent. The tolerance there is 0.01 / 5 = 0.002 rad, far from the quarter turn needed, so it stays invalid. A point less than 0.01 m past the end does become valid, which matches how the fixed millimetre threshold already treats the end at finer settings. The doubling for parameters outside 0 to 1 still applies on top of the scaled value.

Tests should pin down both examples with ProjectionPrecision at 0.01: an offset point and a point on the curve, each sitting between sample positions, must be valid. The point well past the end must be invalid at both the coarse and the default setting. One more should build a result through the six-argument constructor with a 0.003 m error at 1 m and expect it to be rejected as before. Since the accuracy of a given search depends on where the samples fall, constructing results directly with a chosen precision is the steadier way to check the limits.

@@ -184,6 +184,8 @@
 
         /// <summary>
         /// Specifies the location precision when projecting points, default value is 0.0001 (one tenth of a millimeter).
+        /// The value is handed to every result, so that <see cref="BSplineProjectionResult.IsValid()"/> does not demand
+        /// more accuracy than the search was asked to deliver.
         /// </summary>
         public double ProjectionPrecision
         {
@@ -332,7 +334,7 @@
 
             // In 2D mode the stored spline point still has its Z value, while Distance measures
             // only the horizontal gap.
-            return new BSplineProjectionResult(tau, point, splinePoint, tangent, distance, Is3D);
+            return new BSplineProjectionResult(tau, point, splinePoint, tangent, distance, Is3D, ProjectionPrecision);
         }
     }
 
@@ -342,11 +344,34 @@
     public class BSplineProjectionResult
     {
         /// <summary>
-        /// The flag is kept so that the derived properties know whether to drop Z.
+        /// Smallest error along the spline (in meter) that IsValid tolerates; divided by the
+        /// distance it gives the angular tolerance. The value is empirical.
+        /// </summary>
+        private const double MinimumLocationTolerance = 0.000523599;
+
+        /// <summary>
+        /// Smallest length (in meter) below which IsValid accepts a projection vector whatever
+        /// its angle.
+        /// </summary>
+        private const double MinimumDistanceThreshold = 0.001;
+
+        /// <summary>
+        /// Creates a result without a known search precision; IsValid then applies its minimum
+        /// tolerances.
         /// </summary>
         public BSplineProjectionResult(double parametricSplineLocation, Point3D originalPoint, Point3D pointOnSpline, Vector3D tangent, double distance, bool is3D)
+            : this(parametricSplineLocation, originalPoint, pointOnSpline, tangent, distance, is3D, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// The flag is kept so that the derived properties know whether to drop Z, the precision
+        /// so that IsValid can adapt its tolerances.
+        /// </summary>
+        internal BSplineProjectionResult(double parametricSplineLocation, Point3D originalPoint, Point3D pointOnSpline, Vector3D tangent, double distance, bool is3D, double projectionPrecision)
         {
             _is3D = is3D;
+            ProjectionPrecision = projectionPrecision;
             ParametricSplineLocation = parametricSplineLocation;
             OriginalPoint = originalPoint;
             PointOnSpline = pointOnSpline;
@@ -379,6 +404,12 @@
         }
 
         public double Distance { get; }
+
+        /// <summary>
+        /// Location precision (in meter) the projection was computed with, or zero if it is not
+        /// known.
+        /// </summary>
+        internal double ProjectionPrecision { get; }
 
         /// <summary>
         /// Gets the projection - tangent angle. This angle can be useful for identifying where the projection point can be found with respect of to the spline.
@@ -416,13 +447,16 @@
 
         /// <summary>
         /// Determines whether this instance has a valid match. Does not test for monotony, depending on the shape of the curve there may be
-        /// multiple valid matches for each test point.
+        /// multiple valid matches for each test point. The tolerances widen with the precision the projection was computed with.
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
-            // empirical...
-            double buffer = 0.000523599 / Math.Min(Math.Max(Distance, 0.001), 10.0);
+            // The spline point may be off by up to the search precision, so a coarse precision
+            // replaces the empirical minimum. Example: a precision of 0.01 at a distance of 1
+            // gives a tolerance of 0.01 instead of 0.000523599.
+            double locationTolerance = Math.Max(MinimumLocationTolerance, ProjectionPrecision);
+            double buffer = locationTolerance / Math.Min(Math.Max(Distance, 0.001), 10.0);
 
             // if the parametric location is out of range (0,1), we allow for no validity by doubling the uncertainty buffer
             if (ParametricSplineLocation < 0 || ParametricSplineLocation > 1)
@@ -431,8 +465,10 @@
                 buffer *= 2.0;
             }
 
-            // Uses a fixed distance threshold of 0.001 together with the tolerance computed above.
-            return IsValid(buffer, 0.001);
+            // A point on the spline can be as far from its projection as the search precision, and
+            // the vector then runs along the tangent, so the distance threshold has to follow too.
+            double distanceThreshold = Math.Max(MinimumDistanceThreshold, ProjectionPrecision);
+            return IsValid(buffer, distanceThreshold);
         }
 
         /// <summary>
